Resolving the telemetry endpoint uses some clumsy idioms: it lowercases a literal that is already lowercase, builds the temp config path by string concatenation passed to a one-argument Path.Combine, and compares a bool to true. It should read plainly while resolving exactly the same URL.

GetTelemetryServiceUrl starts from a default environment written as "stage".ToLower(), which lowercases a constant that is already lowercase. It builds the config file location as Path.Combine(Path.GetTempPath() + "HpCdmTelemetryServiceConfig.json"). That is plain concatenation handed to the params overload of Combine with a single element, so Combine does no joining at all. It then tests File.Exists(...) == true and qualifies every IO call with System.IO, even though the file already has using System.IO. Further down it declares serviceBaseUrl on its own line only so that it can pass it as an out argument to TryGetValue. None of this is wrong, but each piece makes a reader stop and wonder whether something subtle is going on.

I want the two-argument Path.Combine, so that joining the directory and the file name is the framework's job rather than a hidden dependence on GetTempPath ending in a separator. I also want the short Path and File names, a bare boolean condition, and an inline out variable at the TryGetValue call. I am not touching the lowercasing of the value read from JSON. That ToLower is deliberate and explained in its comment. Switching it to an invariant variant could change which map key matches under some cultures, and this task does not ask for that.

The lookup and its comment stay as they are. An unmapped environment still leaves serviceBaseUrl null, so the comment about the relative path "/v1/telemetry/client" remains true. The out variable is visible for the concatenation that follows, because the declaration scope is the enclosing try block. The project probably compiles with C# 7 or later, which out var requires, and that still has to be checked. The only caller, EventTracker, passes just the payload and sees the same boolean result.

For a temp path of "/tmp/", the present code yields Combine("/tmp/HpCdmTelemetryServiceConfig.json"), which is "/tmp/HpCdmTelemetryServiceConfig.json". The new code yields Combine("/tmp/", "HpCdmTelemetryServiceConfig.json"), which is the same string. With no config file, both versions keep "stage" as the environment and look it up unchanged. A test should pin the resolved URL with the file absent and with it containing "Stage".

@@ -77,11 +77,11 @@
             try
             {
                 //default value as stage, in case we are unable to read configuration file
-                string environmentType = "stage".ToLower();
-                string telemetryConfigFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath() + "HpCdmTelemetryServiceConfig.json");
-                if (System.IO.File.Exists(telemetryConfigFilePath) == true)
+                string environmentType = "stage";
+                string telemetryConfigFilePath = Path.Combine(Path.GetTempPath(), "HpCdmTelemetryServiceConfig.json");
+                if (File.Exists(telemetryConfigFilePath))
                 {
-                    string jsonContent = System.IO.File.ReadAllText(telemetryConfigFilePath);
+                    string jsonContent = File.ReadAllText(telemetryConfigFilePath);
                     // Parse the JSON data
                     JObject jsonObject = JObject.Parse(jsonContent);
                     // Lowercased so that a file value such as "Stage" finds the same map key as
@@ -91,10 +91,9 @@
                     environmentType = jsonObject["telemetryService"].Value<string>().ToLower();
                     LoggerUtil.LogInfo("Reading Telemetry Service Name from file, filePath = " + telemetryConfigFilePath);
                 }
-                string serviceBaseUrl;
                 // For an unmapped environment serviceBaseUrl is null, so the URL becomes just the
                 // relative path "/v1/telemetry/client".
-                Constants.TelemetryServiceUrlMap.TryGetValue(environmentType, out serviceBaseUrl);
+                Constants.TelemetryServiceUrlMap.TryGetValue(environmentType, out string serviceBaseUrl);
                 endpointUrl = serviceBaseUrl + "/v1/telemetry/client";
             }
             catch (Exception ex)
